The presenter for editing a DMX object is harder to follow than its job warrants. Preparing the translated texts silently depends on the edited object having been assigned first. The menu item and the text table are also kept as state for the presenter's whole life, although they only matter while the view is being filled. The handling of the six communication flags is spread through two longer methods, so it is easy to change one direction and miss the other.

Tidy this up so that the dependencies are explicit and the flag handling sits together. What the view shows, what gets saved, and the order of both must stay the same.

The presenter does two things with the object: `InitialData` fills the view from it, and `Confirm` writes the six flags back through `DataConnector`. Neither is complicated, but the present shape hides what depends on what. `TranslateCollection` takes nothing and returns nothing, yet it reads `m_ObjectData` and leaves its result in `m_Texte`. The only protection for that arrangement is a comment saying that `InitialData` must assign the object before calling it.

That comment describes a real trap. If someone moved the `TranslateCollection()` call above the assignment, the first use would fail on a null `m_ObjectData` when it reaches `Priority`. A later use on the same presenter would be worse, because it would not fail there. Say the first object has the priority "Low" and the second has "Alarm": the table would be built with "Low" as its last key, and the lookup for "Alarm" would then ask for a text that was never added. The present order is correct, so this is not a bug today, but the compiler does nothing to keep it correct.

The cure is to let the signature state the dependency. `TranslateCollection` takes the `KnxObjectData` whose priority it needs and returns the collection that the view hands back. `InitialData` then has to have an object in hand before it can ask for the texts, and the warning comment has no reason to exist. I keep the method name, since it still matches the view method it delegates to, and because the method is private the new signature concerns nobody outside the class.

Once the texts are returned, `m_Texte` no longer earns its place as a field. It is filled and then read twice, for the data type and for the priority, all within one call of `InitialData`. A local variable says exactly that. The same goes for `m_ContextMenuT`, which is assigned from the parameter and dereferenced in the next statement, so reading `contextMenuT.NodePropertyDmx.DataObject` directly is enough. `m_ObjectData` is different: `Confirm` runs later and needs the object, so it stays a field, and it becomes clear that it is the one piece of editing state that must survive.

Inside the text preparation, the local `t` exists only to obtain the type for `Enum.GetValues`. `typeof(Dpt)` gives the same type without a dummy value and without a comment explaining the dummy. I considered `Enum.GetNames`, which would save the `ToString` call, but it can differ from the present loop if two members share a numeric value: `GetValues` followed by `ToString` would yield one name twice, while `GetNames` would yield both. I do not want to rely on how `Dpt` is declared, so the loop keeps iterating over values.

For the flags, `InitialData` holds six setter calls on the view and `Confirm` holds six `DataConnector` calls, with other work around each group. They are two directions of one mapping and should be readable side by side. I put them into `ShowFlags` and `SaveFlags`, one directly after the other, with a short comment that they belong together. `InitialData` then reads as object, texts, flags, remaining fields, and `Confirm` reads as save, then `RefreshTree(true)`.

A more ambitious option would be a table with one entry per flag, each holding a delegate for showing and one for saving. That would put each pair on one row, but it needs twelve lambdas and a small type to carry them, and it would have to spell out the flag type, which is probably `bool` but is not stated in these calls. For six fixed flags that is more machinery than the repetition costs. A single method with a direction parameter would be no better, since it would just put two unrelated bodies behind an `if`.

As an example, take an object whose `Dpt` is `None`, whose priority is "Low", whose `FlagCommunication` is true and whose `FlagWrite` is false. Today the table receives every `Dpt` name, including "None", and then "Low"; the view translates it, `SetComunicationFlag` gets true, `SetWriteFlag` gets false, and the data type and priority come from looking up "None" and "Low". With the new shape the same keys go in the same order to the same view method, the flag setters receive the same values in the same sequence, and the two lookups use the same strings.

Saving works out the same way. If the user clears the communication flag and sets the write flag on that object, `SetKnxObjCom` receives false first and `SetKnxObjWrite` receives true last, before and after alike, with the other four between them in their present order. The tree refresh still comes after all six calls. The comment about length, data type, priority and object number not being written also stays true, so it remains in `Confirm`.

The failure cases should not move either. A data object of another type still raises `InvalidCastException` at the cast, before anything is translated or shown. The cast now uses the short name `KnxObjectData`, which is how the field itself is already declared. The edit window constructs the presenter with itself and calls `Confirm`, and `MainLogic` calls `InitialData` with the menu item; the signatures of those three stay as they are, so neither caller needs attention. The summary at the top of the source gains a few words about what is kept between the two calls and where the flags live.

A test should use a recording fake of `IEditDmxObject` and pin the sequence of view calls in `InitialData`: translation first, then the six flags, then length, data type and priority. Giving each flag in turn a value different from the other five would expose a swapped pair. Calling `InitialData` twice with different priorities should show that the second table carries the second priority. The save side is harder to isolate, because the presenter fetches `DataConnector` through `GetInstance`, so it probably needs a real data object to check against.

@@ -2,8 +2,9 @@
  * Shows a KNX object's communication flags, length, data type, priority and object number in an
  * edit view, and on Confirm writes only the six flags back through DataConnector. InitialData
  * takes the object from the node's DMX property and builds a translated text table first. The data
- * type and priority are shown by looking up their untranslated names in that table. Confirm always
- * closes the view and refreshes the DMX tree afterwards.
+ * type and priority are shown by looking up their untranslated names in that table. Only the
+ * object itself is kept for Confirm. ShowFlags and SaveFlags hold the two directions of the flags.
+ * Confirm always closes the view and refreshes the DMX tree afterwards.
  */
 using System;
 using WelraTia.Ett.Logic.GuiInterfaces;
@@ -18,10 +19,8 @@
     {
         private IEditDmxObject m_View;
         private MainLogic m_MainLogic;
-        private ContextMenuItem m_ContextMenuT;
         private KnxObjectData m_ObjectData;
         private DataConnector m_DataConnector;
-        private ETTTranslatedTextCollection m_Texte;
 
         public EditDmxObjectPresenter(IEditDmxObject view)
         {
@@ -31,21 +30,18 @@
             m_MainLogic.RegisterObject(this);
         }
 
-        private void TranslateCollection()
+        private ETTTranslatedTextCollection TranslateCollection(KnxObjectData objectData)
         {
-            // The keys are every Dpt member name plus this object's priority string. The view
-            // returns a translated collection, which replaces the one built here.
-            m_Texte = new ETTTranslatedTextCollection();
-            // t serves only to reach the Dpt type for Enum.GetValues.
-            Dpt t = Dpt.None;
-            foreach (object dpt in Enum.GetValues(t.GetType()))
+            // The keys are every Dpt member name plus the given object's priority string. The
+            // view returns a translated collection, which is passed on to the caller.
+            ETTTranslatedTextCollection texte = new ETTTranslatedTextCollection();
+            foreach (object dpt in Enum.GetValues(typeof(Dpt)))
             {
-                m_Texte.Add(dpt.ToString());
+                texte.Add(dpt.ToString());
             }
-            // Reads m_ObjectData, so InitialData must assign it before calling this method.
-            m_Texte.Add(m_ObjectData.Priority);
+            texte.Add(objectData.Priority);
 
-            m_Texte = m_View.TranslateCollection(m_Texte);
+            return m_View.TranslateCollection(texte);
         }
 
         /// <summary>
@@ -53,23 +49,17 @@
         /// </summary>
         internal void InitialData(ContextMenuItem contextMenuT)
         {
-            m_ContextMenuT = contextMenuT;
             // The cast throws InvalidCastException if the node's data object is not a
             // KnxObjectData.
-            m_ObjectData = (WelraTia.Ett.Data.Knx.KnxObjectData)m_ContextMenuT.NodePropertyDmx.DataObject;
+            m_ObjectData = (KnxObjectData)contextMenuT.NodePropertyDmx.DataObject;
 
-            TranslateCollection();
-            
-            m_View.SetComunicationFlag(m_ObjectData.FlagCommunication);
-            m_View.SetReadFlag(m_ObjectData.FlagRead);
-            m_View.SetReadOnInitFlag(m_ObjectData.FlagReadOnInit);
-            m_View.SetTransmitFlag(m_ObjectData.FlagTransmit);
-            m_View.SetUpdateFlag(m_ObjectData.FlagUpdate);
-            m_View.SetWriteFlag(m_ObjectData.FlagWrite);
+            ETTTranslatedTextCollection texte = TranslateCollection(m_ObjectData);
+
+            ShowFlags();
             m_View.SetLenth(m_ObjectData.Length.ToString());
             // Looking up the untranslated enum name yields the translated text.
-            m_View.SetDatatype(m_Texte.Value(m_ObjectData.Dpt.ToString()));
-            m_View.SetPriority(m_Texte.Value(m_ObjectData.Priority));
+            m_View.SetDatatype(texte.Value(m_ObjectData.Dpt.ToString()));
+            m_View.SetPriority(texte.Value(m_ObjectData.Priority));
             m_View.ObjectNumber = m_ObjectData.ObjectNumber.ToString();
         }
 
@@ -78,17 +68,32 @@
         /// </summary>
         public void Confirm()
         {
-            // Coms und Flags speichern:
+            SaveFlags();
+
+            // Length, data type, priority and object number are not read back from the view, so
+            // they are not written here.
+            RefreshTree(true);
+        }
+
+        // ShowFlags and SaveFlags belong together: both have to cover the same flags.
+        private void ShowFlags()
+        {
+            m_View.SetComunicationFlag(m_ObjectData.FlagCommunication);
+            m_View.SetReadFlag(m_ObjectData.FlagRead);
+            m_View.SetReadOnInitFlag(m_ObjectData.FlagReadOnInit);
+            m_View.SetTransmitFlag(m_ObjectData.FlagTransmit);
+            m_View.SetUpdateFlag(m_ObjectData.FlagUpdate);
+            m_View.SetWriteFlag(m_ObjectData.FlagWrite);
+        }
+
+        private void SaveFlags()
+        {
             m_DataConnector.SetKnxObjCom(m_ObjectData, m_View.GetComunicationFlag());
             m_DataConnector.SetKnxObjRead(m_ObjectData, m_View.GetReadFlag());
             m_DataConnector.SetKnxObjReadOnInit(m_ObjectData, m_View.GetReadOnInitFlag());
             m_DataConnector.SetKnxObjTransm(m_ObjectData, m_View.GetTransmitFlag());
             m_DataConnector.SetKnxObjUpdate(m_ObjectData, m_View.GetUpdateFlag());
             m_DataConnector.SetKnxObjWrite(m_ObjectData, m_View.GetWriteFlag());
-
-            // Length, data type, priority and object number are not read back from the view, so
-            // they are not written here.
-            RefreshTree(true);
         }
 
 
